When a chat line arrives while the player is dragging the chat list, the list rightly stays where it is. Once the player lets go, though, nothing brings the new line into view, and the list sits still until yet another line arrives. In a quiet channel the last message can go unseen.

Please let a list be configured with a wait in seconds, after which it scrolls to the newest line once the drag is over. Pressing again should restart the wait. Lists that do not set it must behave as they do today. Chat and system lines should follow the same rule.

Both append methods end with the same test: if the parent object is active and drag_.pressed is false, the grid is scrolled to 1f and flag_ becomes 2. If the list is pressed, the whole block is skipped, which is right at that moment, because yanking the list from under a finger would be worse. The trouble is that the skip leaves no trace. Nothing records that a line came in unseen, so nothing can act on it when the finger lifts. The next chance to scroll is the next line, or the list being enabled again.

The need is therefore a small piece of memory plus something that looks at it later. Update already runs every frame to count flag_ down, so it is the natural place to look. I keep a boolean, missed_, that is set when a line arrives during a press, and a time, lastPressed_, that says when the list was last seen pressed. When the list is no longer pressed and enough time has gone by, it scrolls exactly as a new line would.

I could scroll at the instant of release instead, without any wait. That is simpler, but the player probably dragged back to read something, and a jump on release takes that text away at once. The panel may also still be gliding from the drag at that point, though how UIDraggablePanel handles that still has to be checked. A wait in seconds serves both concerns, and each scene can choose its own value.

The wait is a public field, catchUpDelay, so it can be set in the inspector like any other public field of a MonoBehaviour. Its default is 0, and 0 or less means the feature is off. ChatClient calls Append and AppendSystem with an id and a message, and the chat test creates the component with AddComponent; neither has to change, and a list made that way keeps today's behaviour.

Take a list with catchUpDelay at 3, a press that lasts until 10.0 seconds, and one line arriving at 8.5. Today the line is added, the scroll is skipped, and at 13.0 or 60.0 the list is still wherever the drag left it. With the new code the line sets missed_, every Update during the press moves lastPressed_ forward to about 10.0, and the first Update at least 3 seconds after that scrolls to 1f and sets flag_ to 2. With catchUpDelay at 0 the same sequence ends as it does now, because CatchUp returns before it does anything.

Order inside Update matters. The existing comment says that, starting from 2, the first Update only counts down and the second sets the position. If the catch-up ran first, its own frame would already take flag_ to 1 and the panel would be pinned just one frame after the scroll. So I move the countdown into PinPanel unchanged and call it before CatchUp. The early return on flag_ then leaves only PinPanel, so it cannot keep the catch-up from running, and the countdown after a catch-up begins on the following frame.

Some cases need care. If the player presses again during the wait, lastPressed_ moves on and the wait starts over. If another line arrives after the release but before the wait is up, the list scrolls at once, as today, and missed_ is cleared so there is no second jump. If the player drags and no line arrives, missed_ stays false and the list is left alone. If the list is disabled during the wait, OnEnable scrolls to the end when isInit_ is set, and going through the same helper clears the pending state there too.

A line that arrives while the parent is inactive is not recorded as missed. That case is handled by the scroll in OnEnable, so remembering it would only cause a redundant scroll later. I also read drag_ in Update only after missed_ is known to be true, which can only happen once drag_.pressed has been read successfully. A list without a draggable panel therefore gets no new failure from Update.

With three callers now needing the scroll, flag_ and the clearing of missed_ together, I put those in ScrollToLatest, and the hidden-or-pressed decision in FollowNewLine. Append and AppendSystem both call the latter, so chat and system lines cannot drift apart. I use Time.realtimeSinceStartup rather than scaled time, so the wait still runs out if the game sets its time scale to zero.

A test should pin down that a line appended during a press does not scroll, that the scroll comes only after the configured wait following release, and that a second press postpones it. It should also check that the default of 0 never scrolls by itself, and that both append methods behave alike. Driving drag_.pressed from a test probably needs a real UIDraggablePanel in the parents.

@@ -23,6 +23,14 @@
 	/// </summary>
 	int flag_;
 
+	/// <summary>
+	/// Seconds to wait after a drag ends before scrolling to lines that arrived during it; 0 or
+	/// less leaves the list where the drag left it.
+	/// </summary>
+	public float catchUpDelay = 0f;
+	bool missed_ = false;	// a line arrived during a drag and was not scrolled to
+	float lastPressed_;		// real time at which the list was last seen pressed
+
 	List<UICamera> cameraList_ = new List<UICamera>();
 
 	void Awake()
@@ -41,10 +49,8 @@
 	{
 		EnableCollision( false);
 		// First Chat
-		if (isInit_) {
-			grid_.ScrollTo( 1f);
-			flag_ = 2;
-		}
+		if (isInit_)
+			ScrollToLatest();
 	}
 
 	void OnDisable()
@@ -53,6 +59,13 @@
 	}
 
 	void Update()
+	{
+		// Pin first, so that a catch-up scroll starts its countdown on the next frame.
+		PinPanel();
+		CatchUp();
+	}
+
+	void PinPanel()
 	{
 		if (flag_ <= 0)
 			return;
@@ -85,12 +98,7 @@
 		}
 
 		grid_.Reposition();
-		// Scrolling is skipped while the list is hidden or being dragged, so a drag in progress
-		// keeps its position.
-		if (transform.parent.gameObject.activeSelf && !drag_.pressed) {
-			grid_.ScrollTo( 1f);
-			flag_ = 2;
-		}
+		FollowNewLine();
 	}
 
 	public void AppendSystem(string openid, string msg)
@@ -113,10 +121,42 @@
 		grid_.Reposition();
 
 		// MyCharacterInfo 에 Chat Set 할 때 Item 이 겹치는 문제 때문에...
-		if (transform.parent.gameObject.activeSelf && !drag_.pressed) {
-			grid_.ScrollTo( 1f);
-			flag_ = 2;
+		FollowNewLine();
+	}
+
+	// Scrolling is skipped while the list is hidden or being dragged, so a drag in progress
+	// keeps its position. A line that arrives during a drag is remembered for CatchUp.
+	private void FollowNewLine()
+	{
+		if (!transform.parent.gameObject.activeSelf)
+			return;
+
+		if (drag_.pressed) {
+			missed_ = true;
+			lastPressed_ = Time.realtimeSinceStartup;
+			return;
 		}
+		ScrollToLatest();
+	}
+
+	// Scrolls to the missed lines once the drag has been over for catchUpDelay seconds. Pressing
+	// again restarts the wait.
+	private void CatchUp()
+	{
+		if (!missed_ || catchUpDelay <= 0f)
+			return;
+
+		if (drag_.pressed)
+			lastPressed_ = Time.realtimeSinceStartup;
+		else if (Time.realtimeSinceStartup - lastPressed_ >= catchUpDelay)
+			ScrollToLatest();
+	}
+
+	private void ScrollToLatest()
+	{
+		grid_.ScrollTo( 1f);
+		flag_ = 2;
+		missed_ = false;
 	}
 
 	private void EnableCollision(bool enable)
